The modal-form test helper can only deal with one form per helper. When a step brings up several dialogs in a row, such as two message boxes, a test has to start one helper per box, and which helper catches which box depends on timer tick order. Also, a helper whose form never opens keeps its timer ticking after the failure is reported, so it can close a matching form in a later test. Tests need one helper that handles a given number of forms in order and reports a shortfall. Finishing a helper must always stop its timer.

Today Acilinca starts a WinForms timer that polls Application.OpenForms every 150 ms. On the first tick that finds a visible form of type T passing Uygun, it stops and disposes the timer, runs Islem, sets _Calisti and closes the form. So each helper handles at most one form. Bitir only reads _Hata and _Calisti. If the form never appeared, Bitir throws "beklenen form açılmadı", but the timer is never stopped. It keeps polling for the rest of the test run and will run Islem on, and close, the first matching form that some later test opens. For MesajiKapat, whose filter is any MessageBoxForm, that can be any later message box.

Tests that expect a series of dialogs start one MesajiKapat per box, writing into mesajlar[0] and mesajlar[1]. All of these helpers share the same filter and the same interval, so which timer catches the first box probably depends on the order the ticks arrive. Nothing in the helper ties a box to its position in the series.

I want a single helper that handles the next N matching forms one after another and tells Islem each form's position, counting from 0. Acilinca then becomes the case N = 1, with the same signature, so every existing caller keeps working. I also add a message-box variant that takes the count and passes the position along with the text. The existing MesajiKapat calls it with a count of 1 and builds its text exactly as it does now. An alternative would be to keep one-form helpers and let a test wait on them in order. That still races, because the timers run side by side, so counting inside one timer is the cleaner fix.

Because the timer now outlives the first form, a few details need care. A closed modal form may still be visible until its modal loop unwinds, so the helper keeps a list of forms it has already handled and skips them. The timer is stopped while Islem runs, as before, so that a message loop pumped inside Islem cannot re-enter the tick. It is restarted only if more forms are expected and the helper has not been finished. If Islem throws, I keep only the first error but still close the remaining forms. Stopping at the first error would leave the next dialog blocking the test forever. A count below 1 makes no sense, so it throws ArgumentOutOfRangeException.

The timer itself becomes a field of the helper. A small private Durdur stops it, disposes it and clears the field, and it is safe to call twice. The tick calls it after the last expected form, and Bitir calls it first thing, whatever happened. This is what stops a helper whose form never opened from leaking into later tests. In Bitir the error check stays first, and zero handled forms still gives "beklenen form açılmadı". A new third check reports a partial series. The class summary has to say that a helper may handle a series and that Bitir stops the timer. _Calisti becomes a count, _Islenen, next to the expected count _Beklenen. The new list needs System.Collections.Generic.

Two examples. First, take a helper made with Acilinca for a dialog that a faulty step never shows. Today Bitir throws "beklenen form açılmadı" and the timer keeps running. With the change, Bitir throws the same text and the timer is already disposed. Second, take a three-box helper where the step shows only two boxes. Islem gets positions 0 and 1, and Bitir throws "beklenen 3 formdan yalnızca 2 tanesi açıldı". With a count of 1 and one box, the behaviour matches today's: Islem runs once with position 0, the box closes and Bitir is silent.

Tests of the helper should pin down three things. A series of two message boxes reaches Metin in order, with positions 0 and 1. A helper whose form never appears throws on Bitir and afterwards does not close a matching form opened later. An exception in the first of two forms is the one Bitir rethrows, while the second form is still closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,27 +8,45 @@
 {
     /// <summary>
     /// Drives modal forms from a test: a WinForms timer started before the blocking call finds the
-    /// form once it is open, runs the test's steps on it and closes it. A failure inside is kept and
-    /// thrown again by Bitir, after the blocking call has returned.
+    /// form once it is open, runs the test's steps on it and closes it; a helper may also handle a series
+    /// of forms in order. A failure inside is kept and thrown again by Bitir, after the blocking call has
+    /// returned. Bitir always stops the timer, so a form that never opened does not leak into later tests.
     /// </summary>
     internal class FormYardimcisi
     {
         private Exception _Hata;
-        private bool _Calisti;
+        private int _Beklenen = 1;
+        private int _Islenen;
+        private Timer _Zamanlayici;
 
         public static FormYardimcisi Acilinca<T>(Action<T> Islem, Func<T, bool> Uygun = null) where T : Form
         {
-            FormYardimcisi yardimci = new FormYardimcisi();
+            return ArdArda<T>(1, (f, i) => Islem(f), Uygun);
+        }
+
+        /// <summary>Handles the next Adet matching forms in turn; Islem also gets each form's order, from 0.</summary>
+        public static FormYardimcisi ArdArda<T>(int Adet, Action<T, int> Islem, Func<T, bool> Uygun = null) where T : Form
+        {
+            if (Adet < 1) throw new ArgumentOutOfRangeException("Adet");
+            FormYardimcisi yardimci = new FormYardimcisi { _Beklenen = Adet };
+            List<Form> islenenler = new List<Form>();
             Timer zamanlayici = new Timer { Interval = 150 };
+            yardimci._Zamanlayici = zamanlayici;
             zamanlayici.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (Uygun == null || Uygun(f)));
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !islenenler.Contains(f) && (Uygun == null || Uygun(f)));
                 if (form == null) return;
                 zamanlayici.Stop();
-                zamanlayici.Dispose();
-                try { Islem(form); }
-                catch (Exception hata) { yardimci._Hata = hata; }
-                finally { yardimci._Calisti = true; form.Close(); }
+                islenenler.Add(form);
+                try { Islem(form, yardimci._Islenen); }
+                catch (Exception hata) { if (yardimci._Hata == null) yardimci._Hata = hata; }
+                finally
+                {
+                    yardimci._Islenen++;
+                    form.Close();
+                    if (yardimci._Islenen < Adet && yardimci._Zamanlayici != null) zamanlayici.Start();
+                    else yardimci.Durdur();
+                }
             };
             zamanlayici.Start();
             return yardimci;
@@ -36,7 +55,13 @@
         /// <summary>Closes the next message box and gives its text.</summary>
         public static FormYardimcisi MesajiKapat(Action<string> Metin)
         {
-            return Acilinca<Form>(f => Metin(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + Mesaj(f)), f => f.GetType().Name == "MessageBoxForm");
+            return MesajlariKapat(1, (i, m) => Metin(m));
+        }
+
+        /// <summary>Closes the next Adet message boxes in turn and gives each text with its order.</summary>
+        public static FormYardimcisi MesajlariKapat(int Adet, Action<int, string> Metin)
+        {
+            return ArdArda<Form>(Adet, (f, i) => Metin(i, string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + Mesaj(f)), f => f.GetType().Name == "MessageBoxForm");
         }
 
         private static string Mesaj(Form f)
@@ -47,8 +72,18 @@
 
         public void Bitir()
         {
+            Durdur();
             if (_Hata != null) throw new Exception("form adımı başarısız", _Hata);
-            if (!_Calisti) throw new Exception("beklenen form açılmadı");
+            if (_Islenen == 0) throw new Exception("beklenen form açılmadı");
+            if (_Islenen < _Beklenen) throw new Exception("beklenen " + _Beklenen + " formdan yalnızca " + _Islenen + " tanesi açıldı");
+        }
+
+        private void Durdur()
+        {
+            if (_Zamanlayici == null) return;
+            _Zamanlayici.Stop();
+            _Zamanlayici.Dispose();
+            _Zamanlayici = null;
         }
 
         public static T Ozel<T>(object Nesne, string Ad)
